The docking tests simulate every drag as a press, one jump over the whole distance and a release. A real pointer reports many small moves, so a fault that only builds up from one move to the next would go unnoticed when the auto-hide popup is resized or an inner MDI window is moved or resized. We want these drags tested with several moves too, ending exactly where the total distance says. We also want a check that a popup widened this way slides out again at its new width. Existing single-move checks must stay as they are.

The Drag helper presses at a point, sends one MouseMove to that point plus the whole vector, then releases at the same place. Its summary says as much: a single move by the whole vector. The asserts that follow read the whole vector as the change in size or position. That is a clear contract, but it exercises only the simplest drag there can be.

With one move, two different quantities have the same value: the distance since the press and the distance since the previous move. A control that mixes them up still passes. If a splitter adds the distance since the press to its current size on every move, the first move is right and every later one is too large. With only one move there is no later one, so the mistake stays hidden.

The popup splitter shows this with numbers. Today it is dragged by -80 in one move and the popup must be 80 wider, which both a correct and a faulty splitter satisfy. If I then drag it back by 40 in five moves, the pointer stands 8, 16, 24, 32 and 40 from the press point. A correct splitter ends 40 narrower, at the starting width plus 40. One that adds the running distance each time takes off 120 in all and, if no minimum size stops it, ends 40 below the starting width. The assert tells them apart.

I want the number of moves to be a choice on the existing helper, with one move as the default. The present calls then mean exactly what they mean now, and a test that wants a longer drag asks for it at the call. The alternative is to make every drag a multi-move one, but that would drop the single-jump case, which is worth keeping because a fast pointer can produce it. A second helper beside Drag would repeat the press, release and settling code for no gain.

Each move goes to the press point plus the matching fraction of the vector, computed from the start and not added up from the previous position. The last fraction is the whole vector, so the final move lands where the release happens. I pick distances that divide evenly by five: 40 gives 8, 50 gives 10, and (-60, -30) gives (-12, -6). Whole-number positions keep layout rounding out of the picture, so a failure points at the drag logic and not at half units.

Between moves I run the queued jobs and a layout pass. Without that, several moves could reach a control whose bounds have not caught up with the first one, and the case would be less like a real drag. It matters most for a frame or splitter that measures the pointer relative to itself, because it has shifted under the pointer by then. After the final move I leave the extra pass out, since the release and the settling code come straight after it. A single-move drag therefore sends the same sequence as before.

In the MDI test the frame stands at (100, 50) with its size grown by (40, 30) when the new drags begin. Moving it by (-60, -30) in five moves must give position (40, 20) with the size untouched. A frame that applied running distances would shift by (-180, -90) and land at (-80, -40) unless something clamps it. The grip for the resize is again 2 units inside the bottom-right corner, which for the grown frame is the original width plus 38 and height plus 28. Shrinking by (-25, -15) leaves the frame 15 larger than its original size in each direction.

I place those drags before the maximize step. That step relies on the saved StandardMdiBounds being whatever the frame last had, not on fixed numbers, so it needs no change. It even gains a little, because restore now has to bring back bounds that came from a multi-move drag.

The popup test already checks that the new width reaches ContainerAutoHideSize, and its comment says this is for the next time the window slides out. Nothing beside that check closes and reopens the popup after the resize. I add a separate case for it: widen by 50 in five moves, click a document to close the popup, activate the window again, and expect the wider popup with its right edge still against the strip. A separate case keeps the long first test from growing another phase.

I assert only the end of each drag, not the state after every move. Whether the splitter resizes live or only on release is a design choice these tests do not state, and pinning it by accident would be wrong. The header comment and the helper's summary both describe how drags are sent, so both have to say that a drag may consist of several moves.

@@ -3,8 +3,8 @@
  * opened with DockingViewHarness.Show. Hover and delay behaviour is tested by running the real
  * dispatcher loop for a fixed time with Run, so timers fire. Clicks and drags are raw mouse
  * events, followed by running queued jobs and a layout pass, so the bounds read afterwards are
- * current. Template parts are found by name, and positions are compared in window coordinates
- * taken from Center.
+ * current. A drag can be split into several moves, with a layout pass after each one. Template
+ * parts are found by name, and positions are compared in window coordinates taken from Center.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,14 +59,24 @@
     }
 
     /// <summary>
-    /// Sends one press, a single move by the whole vector, and one release. The asserts take the
-    /// whole vector as the change in size or position.
+    /// Sends one press, the given number of equal moves that together make the whole vector, and
+    /// one release. The asserts take the whole vector as the change in size or position, however
+    /// many moves it is split into.
     /// </summary>
-    private static void Drag(Window window, Point from, Vector by)
+    private static void Drag(Window window, Point from, Vector by, int steps = 1)
     {
         window.MouseMove(from);
         window.MouseDown(from, MouseButton.Left);
-        window.MouseMove(from + by);
+        for (var step = 1; step <= steps; step++)
+        {
+            window.MouseMove(from + by * step / steps);
+            if (step < steps)
+            {
+                // The next move has to meet the dragged control where this one left it.
+                Dispatcher.UIThread.RunJobs();
+                window.UpdateLayout();
+            }
+        }
         window.MouseUp(from + by, MouseButton.Left);
         Dispatcher.UIThread.RunJobs();
         window.UpdateLayout();
@@ -133,6 +143,10 @@
         // The new width is stored in ContainerAutoHideSize for the next time the window slides
         // out.
         Assert.Equal(properties.ParentContainer!.Bounds.Width, properties.ContainerAutoHideSize.Width, 0);
+        // Dragging 40 back in five moves narrows the popup by 40 in all, so each move counts once.
+        Drag(window, Center(splitter, window), new Vector(40, 0), 5);
+        Assert.Equal(width + 40, host.AutoHidePopupHost.Bounds.Width, 0);
+        Assert.Equal(properties.ParentContainer!.Bounds.Width, properties.ContainerAutoHideSize.Width, 0);
 
         // Pinning again docks Properties, closes the popup, hides the now empty right strip, and
         // restores the original docked bounds.
@@ -177,6 +191,34 @@
         Click(window, Center(Named<DocumentWindow>(view, "Document1"), window));
         Assert.False(host.IsAutoHidePopupOpen);
         Assert.False(properties.IsActive);
+    }
+
+    [AvaloniaFact]
+    public void APopupWidenedByADragOfSeveralMovesSlidesOutAgainAtItsNewWidth()
+    {
+        var (window, view, site) = Show();
+        var host = site.PrimaryDockHost!;
+        var properties = Named<ToolWindow>(view, "Properties");
+        properties.AutoHideCommand.Execute(null);
+        window.UpdateLayout();
+        properties.Activate(true);
+        Run(window, 250);
+        var width = host.AutoHidePopupHost!.Bounds.Width;
+        var splitter = host.AutoHidePopupHost.GetVisualChildren().OfType<SplitContainerSplitter>().Single();
+
+        // Five moves of 10 to the left widen the popup by 50. Its right edge stays at the strip.
+        Drag(window, Center(splitter, window), new Vector(-50, 0), 5);
+        Assert.Equal(width + 50, host.AutoHidePopupHost.Bounds.Width, 0);
+        Assert.Equal(host.RightTabStrip.Bounds.X, host.AutoHidePopupHost.Bounds.Right, 0);
+
+        // A click on a document closes the popup. Activating Properties opens it once more.
+        Click(window, Center(Named<DocumentWindow>(view, "Document1"), window));
+        Assert.False(host.IsAutoHidePopupOpen);
+        properties.Activate(true);
+        Run(window, 250);
+        Assert.Same(properties, host.AutoHidePopupToolWindow);
+        Assert.Equal(width + 50, host.AutoHidePopupHost!.Bounds.Width, 0);
+        Assert.Equal(host.RightTabStrip.Bounds.X, host.AutoHidePopupHost.Bounds.Right, 0);
     }
 
     [AvaloniaFact]
@@ -207,6 +249,13 @@
         // leaves its position unchanged.
         Drag(window, frame1.TranslatePoint(new Point(size.Width - 2, size.Height - 2), window)!.Value, new Vector(40, 30));
         Assert.Equal(new Rect(100, 50, size.Width + 40, size.Height + 30), document1.StandardMdiBounds);
+        Assert.Equal(document1.StandardMdiBounds, frame1.Bounds);
+
+        // Drags of five moves each change the position, and then the size, by their whole vector.
+        Drag(window, Part<Control>(frame1, "PART_TitleBar").TranslatePoint(new Point(30, 8), window)!.Value, new Vector(-60, -30), 5);
+        Assert.Equal(new Rect(40, 20, size.Width + 40, size.Height + 30), document1.StandardMdiBounds);
+        Drag(window, frame1.TranslatePoint(new Point(size.Width + 38, size.Height + 28), window)!.Value, new Vector(-25, -15), 5);
+        Assert.Equal(new Rect(40, 20, size.Width + 15, size.Height + 15), document1.StandardMdiBounds);
         Assert.Equal(document1.StandardMdiBounds, frame1.Bounds);
 
         // Maximize fills the host. Restore brings back the saved StandardMdiBounds.
